Tests that need to let the game run for a while have no cheap way to do it through the test host. Calling `Frame()` in a loop copies the whole draw log on every frame, only to throw all but the last copy away. Driving the engine directly skips the clearing, so the draw log keeps growing for as long as the loop runs. `Enter` also copies its start-up frame's drawing and discards it. Tests should be able to run many frames cheaply, keeping only the last frame's drawing, and each frame's cost should not depend on how many came before.

Right now `Frame()` is the only way the host runs the engine on a test's behalf. Each call clears `Draw.Log`, calls `Engine.RunFrame()` once, and returns `[.. Draw.Log]`, which is a fresh list holding every line the frame drew. That suits a test asserting on a single frame. It is wasteful for a test that has to push the game forward by many frames first, such as waiting out a transition, a timer or a level exit, before it looks at anything.

There are two ways to run many frames today, and both are poor. A loop over `Frame()` builds and drops one list per frame, so the work grows with frames times lines drawn, even though only the last frame matters. Calling `host.Engine.RunFrame` directly, as the exit tests already do with and without a delta, avoids the copies. It also skips the clear, so `Draw.Log` keeps every line of every frame. Each new frame then appends to an ever longer list, and whoever reads the log at the end gets all frames mixed together. `Enter` has a small version of the same waste: it calls `Frame()` to start the level and ignores the list that comes back.

I want a path that runs a given number of frames and clears the log before each one. That keeps the log no bigger than one frame's output, and the snapshot is copied only once, after the last frame. I split this into two pieces. A void `Advance(int frames)` runs the loop and keeps nothing. `LastFrame(int count)` calls `Advance` and then copies the log once. `Frame()` becomes `LastFrame(1)`. That is still clear, run, copy, in that order, so every existing `Drew(host.Frame(), text)` style assertion sees the same lines as before. `Enter` calls `Advance(1)` instead of `Frame()`. It still clears the log and runs exactly one frame, and the log afterwards holds the same first frame, but it no longer builds a list nobody reads.

I could have given `Frame` an `int` overload instead of a new name. I am avoiding that because tests pass host members around as method groups, for example `host.Load` to `Assert.Throws`, and a second `Frame` overload could make such a conversion ambiguous. A separate name keeps `Frame()` exactly as it is for every caller. I am also not making `Frame` return a live view of `Draw.Log` to save the copy. The next frame's clear would empty any list a test is still holding, and callers rely on getting a stable snapshot.

Edge cases: `LastFrame` with a count below one would run nothing and return whatever the previous frame left in the log. That would look like a result when none was produced, so it throws `ArgumentOutOfRangeException` naming the parameter. `Advance(0)` is harmless, because it simply does nothing and leaves the log untouched, so I do not guard it. `Advance` does not take a delta. The exit tests that pass an explicit time step keep calling `Engine.RunFrame` themselves, and nothing about them changes.

A worked example: a test that needs the state after 60 frames, in a scene drawing about 40 lines per frame. With a loop over `Frame()`, that is 60 clears, 60 frames and 60 list copies of about 40 strings each, with 59 of those lists thrown away. With direct `RunFrame` calls, `Draw.Log` ends up holding about 2,400 entries from all 60 frames. With `LastFrame(60)`, the log never exceeds the roughly 40 lines of one frame, and one list of those 40 lines comes back. For a single frame, `Frame()` and `LastFrame(1)` both give clear, one `RunFrame`, and one copy of that frame's lines, so they return identical results.

Tests for this should check that `LastFrame(n)` returns only the lines of the last frame. A scene whose drawing changes from frame to frame, such as a fading effect, would show this, because the result should equal what `Frame()` would have returned on that same last frame. They should also check that `Draw.Log` after `LastFrame(n)` holds one frame's worth, not n frames' worth. Finally, a count of zero should throw, and `Enter` should still leave the level started after exactly one frame.

@@ -59,16 +59,32 @@
             else if (part is Renderer renderer) level.Add(renderer);
             else level.Background.Backdrops.Add((Backdrop)part);
         global::Monocle.Engine.Scene = level;
-        Frame();
+        Advance(1);
         return level;
     }
 
     /// <summary>Runs one frame and returns what it drew.</summary>
-    public List<string> Frame()
+    public List<string> Frame() => LastFrame(1);
+
+    /// <summary>Runs the given number of frames and returns what the last of them drew. The log is
+    /// cleared before every frame, so it never holds more than one frame, and it is copied only once.</summary>
+    public List<string> LastFrame(int count)
     {
-        Draw.Log.Clear();
-        Engine.RunFrame();
+        if (count < 1)
+            throw new ArgumentOutOfRangeException(nameof(count), count, "At least one frame must run.");
+        Advance(count);
         return [.. Draw.Log];
+    }
+
+    /// <summary>Runs the given number of frames without keeping what they drew, clearing the log
+    /// before each one so it does not grow across the run.</summary>
+    public void Advance(int frames)
+    {
+        for (var i = 0; i < frames; i++)
+        {
+            Draw.Log.Clear();
+            Engine.RunFrame();
+        }
     }
 
     public void Dispose()
